Secondary panes in the Scripture editor, such as the footnotes pane, do not stay the way they were set. Once a pane has been shown or hidden, the next chapter, book or change of view puts it back to the state named in the view's settings, so a translator working through footnotes has to open the pane again after every move.

A pane that was shown or hidden should stay so for as long as the editor lives, also when another view with a pane of the same category is chosen. Panes nobody has touched should still start as the view says.

LoadText is the single route by which text gets into the editor, and it treats the secondary panes as disposable. After the main pane is loaded it calls DisposeSecondaryPanes, then walks the secondary view settings of the view, creates a UsfmSinglePaneControl for each, adds it, and calls SetCollapsedState with setting.Collapsed. Nothing in that sequence looks at how the panes stood a moment earlier.

SetSecondaryView is where a different state comes in. It finds the first pane of the category and passes the negated show flag to SetCollapsedState, and that is all. The wish lives only in the layout of panes that the next load throws away. That is the whole cause: the state is written to something with a shorter life than the state ought to have.

This matters in ordinary use. The text window calls LoadText with its current view and a verse reference, and clicking a note caller calls SetSecondaryView for Footnotes with true. So somebody who opens the footnotes by clicking a caller probably loses the pane again on moving to the next chapter.

A concrete case: a view has one secondary setting, category Footnotes, with Collapsed true. After the first load SetCollapsedState(0, true) has run. A click on a caller gives SetSecondaryView(Footnotes, true), hence SetCollapsedState(0, false), and the pane is visible. Loading the next chapter with the same view builds a new pane and runs SetCollapsedState(0, true) again, so the pane is hidden. The opposite case fails in the same way: with Collapsed false and a pane the user has hidden, every load brings it back.

There are two situations to separate. When the view has not changed, the settings in the new load are the same ones the present panes were built from, and there is no reason to rebuild anything. I compare the settings held in secondaryPanes with those of the view by SequenceEqual, and when they match the existing panes simply receive the new text through LoadPane. Reloading a living pane is nothing new for this control, because the main pane is already loaded again on each call. It also leaves whatever else belongs to the layout alone, which probably includes the position of the splitters.

I compare the setting objects themselves and not only category and name. AddSecondaryPane receives the whole setting, so it may well read placement from it, and a match on two properties could keep a pane in the wrong place. If a view should hand out fresh setting objects each time and they have no equality of their own, the comparison fails and the panes are built anew, which is safe and merely does the work that is done today.

The second situation is a real change of view, where the panes do have to be replaced. For that I keep a small dictionary, shownSecondaryViews, from category to the last value given to SetSecondaryView. BuildSecondaryPanes asks StartsCollapsed for each new pane, which answers from the dictionary when there is an entry and from setting.Collapsed otherwise. In the example above, switching to a second view whose Footnotes setting is also Collapsed true now gives SetCollapsedState(0, false), because the entry for Footnotes is true. Without any earlier call to SetSecondaryView the result is SetCollapsedState(0, true), exactly as now.

I considered writing the choice into setting.Collapsed, which would need no dictionary. That setting belongs to the view, though, and a view is probably shared between windows and may be saved, so one editor would silently alter the others. The choice belongs to this control and should end with it. Using the dictionary alone, and still rebuilding on every load, would also cover SetSecondaryView, but it would keep discarding a layout that is still right.

A view may name two panes of one category. SetSecondaryView only ever reaches the first, so the remembered answer must not spread to the second on a rebuild. StartsCollapsed therefore checks that the index is the first one for its category, through the same IndexOfSecondaryPane that SetSecondaryView uses. When the category has no pane in the present view, SetSecondaryView does nothing today, and I keep it so: it returns before recording, so a request that had no effect does not surface later in another view.

The order of work within a load shifts slightly. Today each new pane is added and loaded before the next is created; afterwards all panes are created first and then loaded in the same order. Each pane still has its collapsed state set before its text arrives, and everything still happens while loading is true. A view without secondary settings matches an empty list, so nothing is built or disposed, and going from a view with panes to one without still reaches DisposeSecondaryPanes, because the two sequences differ.

One thing remains to be checked. If the splitter lets the user collapse a pane directly, without SetSecondaryView, that state survives loads with the same view because the panes are left alone, but a change of view would not know of it. It would then follow the last SetSecondaryView call or the setting. Covering that means having the splitter report its state, which is a matter for the layout code and not for loading.

A test should load a chapter with a view whose footnotes pane starts collapsed, show it, load another chapter, and find it still shown and holding the new chapter's notes. The same again with SetView to a second view that has a footnotes pane pins the dictionary, and a variant that hides an initially visible pane pins the other direction. Two more are worth having: an untouched pane must follow Collapsed after a change of view, and SetSecondaryView for a category absent from the view must leave later views unaffected. The comments on LoadText, SetView and SetSecondaryView should state the new promise, since callers will rely on it.

@@ -12,9 +12,16 @@
 	/// </summary>
 	public partial class ScriptureEditorControl
 	{
+		// What was last asked of SetSecondaryView for each category (true: shown). It outlives the panes, so
+		// that panes built for another view do not fall back on the Collapsed setting of that view.
+		private readonly Dictionary<SecondaryViewCategories, bool> shownSecondaryViews =
+			new Dictionary<SecondaryViewCategories, bool>();
+
 		/// <summary>
 		/// Loads the chapter (byChapter) or book of verseRef from getText into the main pane with the view, and
 		/// the secondary panes the view names. Edits are saved through putText (null: nothing is saved).
+		/// A secondary pane shown or hidden with SetSecondaryView stays so; otherwise a new pane starts as its
+		/// setting says.
 		/// </summary>
 		public void LoadText(ScrText scrText, IGetText getText, IPutText putText, ScriptureView view,
 			VerseRef verseRef, bool byChapter)
@@ -39,15 +46,13 @@
 				UsfmPane.UserCanEdit = putText != null && scrText.Settings.Editable &&
 					scrText.Permissions.CanEdit(verseRef.BookNum, byChapter ? verseRef.ChapterNum : 0);
 
-				DisposeSecondaryPanes();
-				foreach (SecondaryViewSetting setting in view.Settings.SecondaryViews ?? new SecondaryViewSetting[0])
-				{
-					var pane = new UsfmSinglePaneControl(this);
-					AddSecondaryPane(pane, setting, false);
-					secondaryPanes.Add(Tuple.Create(setting, pane));
-					SetCollapsedState(secondaryPanes.Count - 1, setting.Collapsed);
-					LoadPane(pane, SecondaryView(setting), usfm);
-				}
+				SecondaryViewSetting[] settings =
+					(view.Settings.SecondaryViews ?? new SecondaryViewSetting[0]).ToArray();
+				// With the same settings as in the last load, the panes take the new text where they are.
+				if (!secondaryPanes.Select(p => p.Item1).SequenceEqual(settings))
+					BuildSecondaryPanes(settings);
+				foreach (var entry in secondaryPanes)
+					LoadPane(entry.Item2, SecondaryView(entry.Item1), usfm);
 			}
 			finally
 			{
@@ -56,7 +61,10 @@
 			Modified = false;
 		}
 
-		/// <summary>Shows the loaded text with another view; false when unsaved edits were kept (cancelled).</summary>
+		/// <summary>
+		/// Shows the loaded text with another view; false when unsaved edits were kept (cancelled).
+		/// What was asked of SetSecondaryView holds for the panes of the new view too.
+		/// </summary>
 		public bool SetView(ScriptureView newView)
 		{
 			if (scrText == null)
@@ -70,12 +78,16 @@
 			return true;
 		}
 
-		/// <summary>Shows or hides the secondary pane of the category.</summary>
+		/// <summary>
+		/// Shows or hides the secondary pane of the category, for this text and those loaded after it.
+		/// </summary>
 		public void SetSecondaryView(SecondaryViewCategories category, bool show)
 		{
-			int index = secondaryPanes.FindIndex(p => p.Item1.Category == category);
-			if (index >= 0)
-				SetCollapsedState(index, !show);
+			int index = IndexOfSecondaryPane(category);
+			if (index < 0)
+				return;
+			shownSecondaryViews[category] = show;
+			SetCollapsedState(index, !show);
 		}
 
 		/// <summary>Loads the secondary pane of the category again (after the notes shown changed).</summary>
@@ -98,6 +110,36 @@
 			pane.LoadUsfm(scrText, paneView, converter, scrText.ScrStylesheet(baseVerseRef.BookNum), baseVerseRef, usfm);
 		}
 
+		private int IndexOfSecondaryPane(SecondaryViewCategories category)
+		{
+			return secondaryPanes.FindIndex(p => p.Item1.Category == category);
+		}
+
+		/// <summary>Replaces the secondary panes with new ones for the settings, still without text.</summary>
+		private void BuildSecondaryPanes(SecondaryViewSetting[] settings)
+		{
+			DisposeSecondaryPanes();
+			foreach (SecondaryViewSetting setting in settings)
+			{
+				var pane = new UsfmSinglePaneControl(this);
+				AddSecondaryPane(pane, setting, false);
+				secondaryPanes.Add(Tuple.Create(setting, pane));
+				int index = secondaryPanes.Count - 1;
+				SetCollapsedState(index, StartsCollapsed(index));
+			}
+		}
+
+		private bool StartsCollapsed(int index)
+		{
+			SecondaryViewSetting setting = secondaryPanes[index].Item1;
+			// SetSecondaryView reaches only the first pane of a category, so what it was asked counts for that one.
+			bool shown;
+			if (IndexOfSecondaryPane(setting.Category) == index &&
+				shownSecondaryViews.TryGetValue(setting.Category, out shown))
+				return !shown;
+			return setting.Collapsed;
+		}
+
 		private void DisposeSecondaryPanes()
 		{
 			if (secondaryPanes.Count == 0)
